The job tests check each feature of the game along one path, usually the one where something happens. The boundary and mirror cases are not checked. Nothing covers a first launch with nothing saved, the right arrow or the MoveLeft button, a game over before the interstitial is due, a balance one coin short of the continue, the turns before the bonus, the sound toggle, or a lower score against a saved top score. Restarts are barely covered too. Each job should also have its boundary case checked, so that an off-by-one or one-sided regression fails a test.

These tests drive the game the way a player would, through the Phone helpers, with one test per job. Nearly every test takes the path where the feature fires. Launch is only checked with saved preferences of 7 coins, top score 5 and 3 runs. Strikes are only made with the left arrow and the MoveRight button. The interstitial is only checked with m_GamesBeforeAd at 1. The coin continue is only checked with exactly 100 coins. The bonus is only checked once it has triggered. Settings only cover the music toggle. So a regression on the other side of any of these conditions would pass the suite. That includes an off-by-one in the coin price, an ad counter that fires too early, a bonus that starts a kill too soon, or a sound toggle wired to the music source.

I want to keep the file's shape of one job per test, with names that read as sentences. So the missing sides become new facts placed next to the test for the same job, rather than one large boundary test at the end. Where a missing check is just a follow-on step of an existing scenario, I extend that test in place instead. That covers the video continue going on counting, the coin surviving game over, the restart resetting the enemies, and night falling again after a restart. Every new line uses only what the file already uses: the Phone helpers, Engine.Reset, Engine.ReleaseKey, PlayerPrefs.SetInt, the static fields on Game, AdNetwork and the balance fields on the controller. No new import is needed, and no existing assertion is loosened or dropped.

For launch, the new case starts with Phone.Start() after a reset and writes no preferences. The menu should show "0" coins and a top score of "0", and m_NumberOfRuns should be 1. This matches the existing comment that "the launch counts itself", applied to zero saved runs. A second Phone.Start(reset: false) should then read 2, which pins down that the count is probably saved as well as incremented. Under the present suite, a launch that counted from 1 instead of 0 would go unnoticed.

For strikes, I mirror the existing test. Releasing KeyCode.RightArrow and waiting 0.4 s, the same 24 frames the existing comment describes, should give an EnemyCount of "1". Tapping MoveLeft should give "2" and a top score of 2. The right arrow is already called the same way as the left one, and MoveLeft is the counterpart of the MoveRight button the file already taps.

For the interstitial, the existing test sets m_GamesBeforeAd to 1 and expects one ad at the first game over. The boundary is the game before the ad is due. With the value at 2, Phone.Lose should leave AdNetwork.s_InterstitialsShown at 0. After Restart, one strike and a second game over, it should read 1. So the same setting gives 1 after the first game at value 1, and 0 then 1 at value 2. That pins down that the counter counts game overs rather than firing every time. I name the lambda parameter g, as the Play calls do, because the returned controller is kept in a local named gpc.

The coin continue has a price of 100 according to the existing comment. The present test only proves that 100 is enough. I add one assertion there, that ContinueCoins is shown before it is tapped, so the test cannot pass through a tap on something hidden. Then I add a new fact with 99 saved coins. There the coin continue must stay hidden, the balance must stay at 99, the game-over screen must be up, and the video continue must still be offered. It is already offered at 0 coins, so offering it at 99 is consistent. Between them, 99 and 100 fence the comparison from both sides. A check written as greater-than instead of greater-or-equal fails the first fact, and one that forgets the check fails the second.

The video continue test currently stops once the game is back with the kept kill. I keep the controller that Phone.Lose returns, as the restart test already does. I assert that ContinueUnlocked is shown once the video is watched, and after resuming I strike once more and expect "2". That shows the resumed game really plays on from the kept count, instead of only drawing the old number.

In the coin test, after the coin is collected the test now also waits for game over and checks that Game.m_CoinsNum is still 1. Coins earned in a game should not be rolled back when it ends. This sits naturally at the end of the same scenario, and Phone.Until on GameOver is already how the file waits for the end of a game.

For the bonus, the existing test proves that the third kill starts autoplay with m_EnemiesBeforeBonus at 3. The other side is two kills with the same settings. Then m_AutoPlay must be false and m_EnemyKilled exactly 2. Two-health enemies are again set to a zero chance, so each strike is one kill and the count is exact. Without this, a bonus that started at the second kill would still pass, because the existing assertion that the count is above 3 holds either way.

The settings test covers music only. I add the mirror case for sound. Tapping Sound mutes m_SoundSource and leaves m_MusicSource on. After Phone.Start(reset: false) the SoundChecked mark is hidden, MusicChecked shows, and the two sources keep those states. This catches the one-sided wiring a mirrored toggle is prone to, such as both buttons writing the same preference.

For the top score, I add a fact that writes a top_score of 5 after a reset and then loses with the one strike Phone.Lose makes. The game-over screen should show a Score of "1" and a TopScoreGameOver of "5", Game.m_TopScore should stay 5, and after Home the menu's TopScore should read "5". Today the only top-score checks after a game come from games that beat an empty record. A save that always overwrote with the latest score would pass them all.

The restart test already checks that the counter text is cleared. I add that the enemy lists are back to a single enemy on each side, the same shape the Play test checks at the start. The restart should build a fresh line of enemies, not carry over what was left at the last game over. The night test gains a restart step after the day returns. The sky must still be white right after Restart, and after a strike and half a second it must move away from white again, with the same one-second day length. I deliberately do not wait before that strike, because the time bar could run out and end the game, which would turn the sky white for the wrong reason.

Some edge cases I have thought about. The new launch fact relies on Phone.Start() resetting by default, as the other tests that call it bare do. The 99-coin fact resets and passes reset: false exactly like the 100-coin one, so the saved balance is what the game reads. The interstitial fact uses one Restart and a Phone.Strike on the returned controller before waiting, the pattern the restart test already uses for its second game over. The run count after a second launch is probably saved by the launch itself; if that turns out otherwise, that assertion is the one to revisit, and it belongs with the launch job either way.

Taken together, each job now has both sides of its condition checked, or its follow-on step after a continue, restart or game over. A failure will point at the job that broke, just as the present single-path tests do.

@@ -30,6 +30,20 @@
 	}
 
 	[Fact]
+	public void A_first_launch_with_nothing_saved_shows_zero_coins_and_zero_top_score_and_counts_one_run()
+	{
+		// With no preferences written after the reset the menu starts from nothing and the launch
+		// is the first run; a second launch without a reset counts the second.
+		Phone.Start();
+		Assert.True(Phone.Shows("MainMenu"));
+		Assert.Equal("0", Phone.Text("Coins"));
+		Assert.Equal("0", Phone.Text("TopScore"));
+		Assert.Equal(1, Game.m_NumberOfRuns);
+		Phone.Start(reset: false);
+		Assert.Equal(2, Game.m_NumberOfRuns);
+	}
+
+	[Fact]
 	public void Play_shows_the_game_the_player_the_first_two_enemies_and_the_left_hand()
 	{
 		var gpc = Phone.Play();
@@ -60,6 +74,20 @@
 	}
 
 	[Fact]
+	public void Strikes_by_the_right_key_and_the_left_button_kill_on_their_own_sides_too()
+	{
+		// The right arrow mirrors the left arrow and the MoveLeft button mirrors MoveRight, with
+		// the same 24 frames of waiting after the key.
+		Phone.Play();
+		Engine.ReleaseKey(KeyCode.RightArrow);
+		Phone.Wait(0.4f);
+		Assert.Equal("1", Phone.Text("EnemyCount"));
+		Phone.Tap("MoveLeft");
+		Assert.Equal("2", Phone.Text("EnemyCount"));
+		Assert.Equal(2, Game.m_TopScore);
+	}
+
+	[Fact]
 	public void An_enemy_not_struck_ends_the_game_with_the_score_reported_an_interstitial_and_the_video_continue()
 	{
 		// With m_GamesBeforeAd at 1, the very first game over already shows an interstitial; Lose
@@ -75,6 +103,19 @@
 	}
 
 	[Fact]
+	public void No_interstitial_shows_before_the_set_number_of_games_is_reached()
+	{
+		// With m_GamesBeforeAd at 2, the first game over shows no interstitial and the second
+		// shows one.
+		var gpc = Phone.Lose(g => g.m_Balance.m_GamesBeforeAd = 2);
+		Assert.Equal(0, AdNetwork.s_InterstitialsShown);
+		Phone.Tap("Restart");
+		Phone.Strike(gpc);
+		Phone.Until(() => Phone.Shows("GameOver"));
+		Assert.Equal(1, AdNetwork.s_InterstitialsShown);
+	}
+
+	[Fact]
 	public void Continue_for_coins_pays_the_price_and_resumes_with_the_kills_kept()
 	{
 		Engine.Reset();
@@ -82,6 +123,7 @@
 		// costs all 100 coins.
 		PlayerPrefs.SetInt("coins_num", 100);
 		Phone.Lose(reset: false);
+		Assert.True(Phone.Shows("ContinueCoins"));
 		Phone.Tap("ContinueCoins");
 		Assert.Equal(0, Game.m_CoinsNum);
 		Assert.True(Phone.Shows("GameUI"));
@@ -91,14 +133,32 @@
 	}
 
 	[Fact]
+	public void Continue_for_coins_is_not_offered_one_coin_short_of_the_price()
+	{
+		Engine.Reset();
+		// One coin short of the 100-coin price, the coins continue stays hidden, the balance is
+		// untouched and the video continue is still offered.
+		PlayerPrefs.SetInt("coins_num", 99);
+		Phone.Lose(reset: false);
+		Assert.True(Phone.Shows("GameOver"));
+		Assert.False(Phone.Shows("ContinueCoins"));
+		Assert.True(Phone.Shows("ContinueVideo"));
+		Assert.Equal(99, Game.m_CoinsNum);
+	}
+
+	[Fact]
 	public void Continue_after_a_rewarded_video_unlocks_the_continue_that_resumes_the_game()
 	{
-		Phone.Lose();
+		var gpc = Phone.Lose();
 		Phone.Tap("ContinueVideo");
 		Assert.False(Phone.Shows("ContinueVideo"));
+		Assert.True(Phone.Shows("ContinueUnlocked"));
 		Phone.Tap("ContinueUnlocked");
 		Assert.True(Phone.Shows("GameUI"));
 		Assert.Equal("1", Phone.Text("EnemyCount"));
+		// The resumed game goes on counting from the kept kill.
+		Phone.Strike(gpc);
+		Assert.Equal("2", Phone.Text("EnemyCount"));
 	}
 
 	[Fact]
@@ -114,6 +174,9 @@
 		Assert.False(Phone.Shows("Coin(Clone)"));
 		Assert.Equal(1, Game.m_CoinsNum);
 		Assert.Equal("1", Phone.Text("GameCoins"));
+		// Coins picked up in a game are kept when that game ends.
+		Phone.Until(() => Phone.Shows("GameOver"));
+		Assert.Equal(1, Game.m_CoinsNum);
 	}
 
 	[Fact]
@@ -142,6 +205,22 @@
 	}
 
 	[Fact]
+	public void The_bonus_waits_for_the_set_number_of_kills()
+	{
+		var gpc = Phone.Play(g =>
+		{
+			// With every strike a kill, two kills are one short of m_EnemiesBeforeBonus, so the
+			// player still fights alone and the count stays exact.
+			g.m_Balance.m_TwoHealthEnemyChance = g.m_Balance.m_TwoHealthEnemyChanceInc = 0;
+			g.m_Balance.m_EnemiesBeforeBonus = 3;
+		});
+		Phone.Strike(gpc);
+		Phone.Strike(gpc);
+		Assert.False(gpc.m_AutoPlay);
+		Assert.Equal(2, gpc.m_EnemyKilled);
+	}
+
+	[Fact]
 	public void The_music_toggle_mutes_the_music_and_lasts_to_the_next_start()
 	{
 		Phone.Start();
@@ -156,6 +235,24 @@
 		Assert.True(Phone.Shows("SoundChecked"));
 		Assert.True(Object.FindObjectOfType<SoundManager>().m_MusicSource.mute);
 		Assert.False(Object.FindObjectOfType<SoundManager>().m_SoundSource.mute);
+	}
+
+	[Fact]
+	public void The_sound_toggle_mutes_the_sounds_and_lasts_to_the_next_start()
+	{
+		Phone.Start();
+		Phone.Tap("Settings");
+		Phone.Tap("Sound");
+		Assert.True(Object.FindObjectOfType<SoundManager>().m_SoundSource.mute);
+		Assert.False(Object.FindObjectOfType<SoundManager>().m_MusicSource.mute);
+		// Starting again without a reset keeps the saved settings: sound stays muted with its
+		// checkmark hidden, while music stays on.
+		Phone.Start(reset: false);
+		Phone.Tap("Settings");
+		Assert.False(Phone.Shows("SoundChecked"));
+		Assert.True(Phone.Shows("MusicChecked"));
+		Assert.True(Object.FindObjectOfType<SoundManager>().m_SoundSource.mute);
+		Assert.False(Object.FindObjectOfType<SoundManager>().m_MusicSource.mute);
 	}
 
 	[Fact]
@@ -210,6 +307,21 @@
 	}
 
 	[Fact]
+	public void A_lower_score_leaves_the_saved_top_score_in_place()
+	{
+		Engine.Reset();
+		// A saved top score of 5 outlives a game that ends with a score of 1, on the game over
+		// screen and back on the menu.
+		PlayerPrefs.SetInt("top_score", 5);
+		Phone.Lose(reset: false);
+		Assert.Equal("1", Phone.Text("Score"));
+		Assert.Equal("5", Phone.Text("TopScoreGameOver"));
+		Assert.Equal(5, Game.m_TopScore);
+		Phone.Tap("Home");
+		Assert.Equal("5", Phone.Text("TopScore"));
+	}
+
+	[Fact]
 	public void Restart_starts_a_new_game_and_home_goes_back_to_the_menu()
 	{
 		var gpc = Phone.Lose();
@@ -217,6 +329,9 @@
 		Assert.True(Phone.Shows("GameUI"));
 		// A restart clears the enemy counter text to empty.
 		Assert.Equal("", Phone.Text("EnemyCount"));
+		// The restart also sets the enemies back to one on each side.
+		Assert.Single(gpc.m_EnemiesController.m_LeftEnemies);
+		Assert.Single(gpc.m_EnemiesController.m_RightEnemies);
 		Assert.NotNull(Object.FindObjectOfType<Player>());
 		Phone.Strike(gpc);
 		Phone.Until(() => Phone.Shows("GameOver"));
@@ -238,6 +353,12 @@
 		Assert.NotEqual(Color.white, sky.color);
 		Phone.Until(() => Phone.Shows("GameOver"));
 		Assert.Equal(Color.white, sky.color);
+		// A restart begins in daylight again, and night falls anew after its first move.
+		Phone.Tap("Restart");
+		Assert.Equal(Color.white, sky.color);
+		Phone.Strike(gpc);
+		Phone.Wait(0.5f);
+		Assert.NotEqual(Color.white, sky.color);
 	}
 
 	[Fact]
